MoveDown and MoveUp each spell out the same sequence for relocating a history page, raising the reorder notification and selecting the page, differing only in the destination. Keep that sequence in one place so the two directions cannot drift apart, with behaviour unchanged for callers.

Once past their bounds checks, MoveDown and MoveUp run the same four statements: remove the page from _History, insert it again, call OnWorkflowReordred, and call _Select on the page. The only difference is the insertion position, index + 1 against index - 1. The order matters, because the page has to be back in the list before the reorder is announced and before it is selected. With two copies, a later change to that order could easily reach one direction and miss the other.

I want one private method, MoveToIndex, that takes the page and its destination and performs those four steps. The guards stay in the public methods, since each tests a different end of the list and reads clearly next to the direction it protects. Merging everything behind a signed offset would also work, but it would fold two simple checks into a combined range test for little gain. _History is probably an observable collection, so its built-in Move is tempting; however, that raises a single move notification instead of a removal followed by an insertion, and listeners could notice. I keep remove-then-insert.

The destination is applied after the removal, so it is also the page's final position. Take [P1,P2] and MoveDown on P1 with index 0: the guard compares 0 with 1 and passes, removal leaves [P2], and insertion at 1 gives [P2,P1]. MoveUp on P2 with index 1 leaves [P1], then inserts at 0, giving [P2,P1] as well. Both results are the same through the shared method, because it receives exactly the positions used today.

At the ends nothing changes: MoveDown on the last page and MoveUp on the first still return before anything is removed, announced or selected. A test should pin down the resulting order in both directions, the untouched list at each end, and that the reorder call comes before the selection. The public signatures stay as they are, so callers need no adjustment.

@@ -137,10 +137,7 @@
 
 				if (index >= _History.Count - 1) { return; }
 
-				_History.Remove(historyPage);
-				_History.Insert(index + 1, historyPage);
-				OnWorkflowReordred();
-				historyPage._Select();
+				MoveToIndex(historyPage, index + 1);
 			}
 		}
 
@@ -150,11 +147,19 @@
 
 				if (0 >= index) { return; }
 
-				_History.Remove(historyPage);
-				_History.Insert(index - 1, historyPage);
-				OnWorkflowReordred();
-				historyPage._Select();
+				MoveToIndex(historyPage, index - 1);
 			}
+		}
+
+		/// <summary>
+		/// Removes the page and reinserts it at newIndex, its final position, then selects it.
+		/// Callers check the bounds.
+		/// </summary>
+		private void MoveToIndex(DataHistoryReportPageBase historyPage, int newIndex) {
+			_History.Remove(historyPage);
+			_History.Insert(newIndex, historyPage);
+			OnWorkflowReordred();
+			historyPage._Select();
 		}
 
 		public abstract XML_Layout GetSaveData(WorkflowSaveRestoreTypes saveType);
